Exporting from the player and re-targeting an existing package each carry their own copy of the rules for output scale and overlay clipping, so a correction to one can easily miss the other. Both copies share a flaw: an overlay that lies wholly outside the source frame reaches the encoder with a zero or negative size. Both paths should follow a single set of rules. An overlay with no part inside the frame should be left out, without its image being read, and should not leave an earlier overlay on the package's encoder. Scale, opacity and partly visible overlays must come out as they do today.

CopyNewEncodingSettingToPackage and CreateEncoderFromUi both turn a preset into output geometry, and each does it with its own code. The width and height ratios, the cap at 1, the As Is exception, the measuring of the overlay image and the edge arithmetic all appear twice. Only the inputs differ: one method reads them from the package, the other from the player.

The duplication matters because the clipping arithmetic is wrong in one case, and it is wrong in both copies. When videoRec does not contain overlayRec, the code pulls each protruding edge back to the frame edge independently. That works while the overlay and the frame share some area. When they share none, one edge is pulled back past its opposite edge, and the rectangle turns inside out.

A concrete case shows it. Take a 1920x1080 frame and an overlay at (2000, 10) sized 200x100. The overlay's right edge is 2200, so moveRight is 280 and the right edge becomes 1920. moveLeft is -2000, so the left edge stays at 2000. Rectangle.FromLTRB then yields a width of -80, and that size goes straight into the ImageOverlay constructor. An overlay starting at exactly x = 1920 ends up with a width of 0.

The package path is the more exposed of the two, because it only checks that OverlayFileLocation is not empty before it builds the overlay. The player path also requires OverlayOverlapsCroppedRegion, which probably screens out most overlays that are off the frame. I don't want the correctness of the clipping to depend on how that property is computed, so the rule belongs where the clipping happens.

I could add a width and height check to each copy, but that would leave two places to keep in step, which is how a shared flaw like this survives. Instead I move the scale into GetRelativeFrameSize and the overlay into CreateImageOverlay, both private and static. Each public method keeps only what is specific to it: where the values come from and how opacity is derived.

For the clipping itself, Rectangle.Intersect says directly what the four move variables work out by hand. Where the rectangles overlap it takes the larger left and top and the smaller right and bottom, which is the same result as before. For an overlay at (-50, 10) sized 200x100 in a 1920x1080 frame, the present lines give left 0, right 150 and a size of 150x100. Intersect gives the same position, (0, 10), and the same size.

For the overlay at (2000, 10), Intersect returns an empty rectangle. For one that only touches the frame edge, it returns a rectangle with zero width or height. CreateImageOverlay therefore returns null when the clipped width or height is not positive, which covers both cases with one condition.

I keep the Contains test in front of the intersection on purpose. An overlay whose placed size is empty but whose position lies within the frame passes that test today, and its size reaches ImageOverlay unchanged. Whether the encoder gives an empty size a meaning of its own still has to be checked, so I don't drop such overlays here. Only rectangles that fail Contains can lead to a null result.

What the callers do with null also matters. The package's encoder already exists and may hold an overlay from an earlier call. If I skipped the assignment when nothing is visible, that older overlay would remain, whereas today the property is always overwritten when an overlay file is named. Assigning the helper's result, null included, keeps that overwrite. This relies on the encoder treating a null ImageOverlay as no overlay, which is probably so, since the player path never assigns the property when there is no overlay, but it is worth confirming.

When OverlayFileLocation is empty, the package path leaves ImageOverlay untouched, and I leave that as it is. Clearing it there would be a separate decision about what an empty location means. I also do not make the package path discard overlays that sit in the cropped-away area, as the player path does. The overlay problem here concerns only the source frame.

The order of work inside the overlay code changes slightly. At present the image is opened and measured before any clipping. In CreateImageOverlay the clipping comes first, so an overlay that cannot be seen no longer needs its file to be readable. For an overlay that is at least partly visible, Image.FromFile still runs and still throws for a missing file. The image is still disposed as soon as its width and height are known.

The scale must come out identical. A 1280x720 preset over a 1920x1080 region gives two ratios of about 0.667, and both the old and the new code set RelativeFrameSize to about 66.7. Over a 640x480 region the ratios are 2 and 1.5, the cap applies, and the value is 100. As Is returns 100 without looking at the ratios. GetRelativeFrameSize takes an IEncoder because both methods already hold the preset in a variable of that type.

Opacity stays with the callers, since the two formulas really do differ. The package rounds OverlayAlpha with Math.Round, while the player casts (1 - OverlayTransparency) * 100 to int, which truncates. Merging them could shift some values by one, so CreateImageOverlay simply accepts the finished int. The public signatures do not change either, so the importer, which applies the "Large" preset to its package, needs no adjustment.

Tests should put the same overlay through both methods and compare the results. The cases worth pinning are an overlay fully inside the frame, one at (-50, 10) that becomes 150 wide, one at (2000, 10) that produces no overlay, and one starting exactly at x = 1920. For the package path, a further test should first set a visible overlay, then move it off the frame, and check that ImageOverlay is null after the second call. For scale, the 1280x720 preset over the two regions above, together with As Is, covers every branch.

@@ -5,7 +5,8 @@
  * encoder builders find the files in place. The combo loader reads each file into a summary and
  * puts the built-in As Is entry first. The two builders load a preset by name, or create an As Is
  * encoder, and then apply cropping-based scaling, an overlay clipped to the video, brightness,
- * contrast, volume and, on the player path, trimming.
+ * contrast, volume and, on the player path, trimming. Both builders take the scale and the overlay
+ * from the same private helpers, so the geometry rules exist only once.
  */
 using System;
 using System.Diagnostics;
@@ -251,7 +252,8 @@
     /// Re-targets an existing package's encoder to a preset. The new encoder supplies only its
     /// video and audio methods, which replace the package encoder's methods. Cropping, overlay,
     /// brightness, contrast and volume are then reapplied from the package, and the chosen name is
-    /// stored on the package last.
+    /// stored on the package last. An overlay lying wholly outside the source frame is left out, and
+    /// any overlay the package encoder held before is cleared in that case.
     /// </summary>
     public static void CopyNewEncodingSettingToPackage(IEncodingPackage package, string encodingSetting)
     {
@@ -275,53 +277,19 @@
                 package.Encoder.InputVideoInfo.FrameSize.Height);
         // The reference region is the encoder's cropping window when cropping is on, otherwise the
         // full input frame, which is only known because the input video was loaded just above.
-        // Each ratio compares the preset's frame size with that region.
-        var wRatio = (float)newEncoder.VideoEncodingMethod.FrameSize.Width / cropRect.Width;
-        var hRatio = (float)newEncoder.VideoEncodingMethod.FrameSize.Height / cropRect.Height;
-        // The scale is the smaller ratio capped at 1, so output shrinks to fit but never grows. A
-        // 1280x720 preset over a 1920x1080 region gives 0.667, stored as 66.7 percent. Over a
-        // 640x480 region the ratios 2 and 1.5 cap to 100 percent. As Is always uses 100.
-        float size = encodingSetting == AsIsSettingName ? 1 : Math.Min(Math.Min(wRatio, hRatio), 1);
-        // relative to the cropped region:
-        package.Encoder.VideoEncodingMethod.RelativeFrameSize = size * 100;
-        // An overlay is set up only when the package names an overlay file. Its natural pixel size
-        // is read from the image, its placed size comes from the package, and its opacity is
-        // OverlayAlpha rounded to an int.
+        // The resulting percentage is relative to the cropped region:
+        package.Encoder.VideoEncodingMethod.RelativeFrameSize =
+            GetRelativeFrameSize(encodingSetting, newEncoder, cropRect);
+        // An overlay is set up only when the package names an overlay file. Its placed position and
+        // size come from the package, and its opacity is OverlayAlpha rounded to an int. The result
+        // is assigned even when it is null, so an overlay from an earlier call does not remain.
         if (!string.IsNullOrEmpty(package.OverlayFileLocation))
         {
-            System.Drawing.Size imageOverlaySize;
-            // The image is opened only to measure it and is disposed at once, so the file is not
-            // left open.
-            using (var i = System.Drawing.Image.FromFile(package.OverlayFileLocation))
-            {
-                imageOverlaySize = new(i.Width, i.Height);
-            }
-
-            var videoRec = new Rectangle(System.Drawing.Point.Empty,
-                new(package.SourceVideoWidth, package.SourceVideoHeight));
-            var overlayRec = new Rectangle(package.OverlayLocation,
-                package.OverlaySize);
-            // An overlay reaching past the source frame is trimmed, not moved: each edge that
-            // sticks out is pulled back to the frame edge. With a 1920x1080 frame and an overlay
-            // at (-50, 10) sized 200x100, moveLeft is 50, so left becomes 0, right stays 150 and
-            // the width becomes 150.
-            if (!videoRec.Contains(overlayRec))
-            {
-                var moveLeft = videoRec.Left - overlayRec.Left;
-                var moveRight = overlayRec.Right - videoRec.Right;
-                var moveUp = videoRec.Top - overlayRec.Top;
-                var moveBottom = overlayRec.Bottom - videoRec.Bottom;
-
-                overlayRec = Rectangle.FromLTRB(
-                    overlayRec.Left + (moveLeft > 0 ? moveLeft : 0),
-                    overlayRec.Top + (moveUp > 0 ? moveUp : 0),
-                    overlayRec.Right - (moveRight > 0 ? moveRight : 0),
-                    overlayRec.Bottom - (moveBottom > 0 ? moveBottom : 0));
-            }
-
-            package.Encoder.ImageOverlay = new ImageOverlay(package.OverlayFileLocation,
-                overlayRec.Location, imageOverlaySize, overlayRec.Size, ImageOverlayHorizontalAlignment.None,
-                ImageOverlayVerticalAlignment.None, (int)Math.Round(package.OverlayAlpha));
+            package.Encoder.ImageOverlay = CreateImageOverlay(
+                package.OverlayFileLocation,
+                new(package.SourceVideoWidth, package.SourceVideoHeight),
+                new Rectangle(package.OverlayLocation, package.OverlaySize),
+                (int)Math.Round(package.OverlayAlpha));
         }
 
         // Brightness and contrast exist only on lossy methods. Any video method that is not
@@ -341,7 +309,7 @@
     /// Is methods and a new temporary output file whose extension follows the format, then applies
     /// scaling, cropping, overlay, picture adjustments, volume and an optional trim range. Unlike
     /// CopyNewEncodingSettingToPackage, it reads crop and size from the player and sets the
-    /// cropping window itself.
+    /// cropping window itself. An overlay lying wholly outside the source frame is left out.
     /// </summary>
     public static IEncoder CreateEncoderFromUi(IVideoPlayer video, string settingName,
         ExportVideoFormat outputFormat)
@@ -364,12 +332,8 @@
                 video.SourceVideoSize.Height);
         // Uses the same capped scaling rule as CopyNewEncodingSettingToPackage, measured against
         // the player's crop rectangle or its full source size.
-        var wRatio = (float)encoder.VideoEncodingMethod.FrameSize.Width / cropRect.Width;
-        var hRatio = (float)encoder.VideoEncodingMethod.FrameSize.Height / cropRect.Height;
-        var size = settingName == AsIsSettingName ? 1 : Math.Min(Math.Min(wRatio, hRatio), 1);
-
-        // relative to the cropped region:
-        encoder.VideoEncodingMethod.RelativeFrameSize = size * 100;
+        encoder.VideoEncodingMethod.RelativeFrameSize =
+            GetRelativeFrameSize(settingName, encoder, cropRect);
 
         if (video.CroppingEnabled)
         {
@@ -385,32 +349,12 @@
         // the full source frame, not the crop.
         if (video.HasOverlay && video.OverlayOverlapsCroppedRegion)
         {
-            System.Drawing.Size imageOverlaySize;
-            using (var i = System.Drawing.Image.FromFile(video.OverlayFile))
-            {
-                imageOverlaySize = new(i.Width, i.Height);
-            }
-
-            var videoRec = new Rectangle(System.Drawing.Point.Empty, video.SourceVideoSize);
-            var overlayRec = new Rectangle(video.OverlayLocation, video.OverlaySize);
-            if (!videoRec.Contains(overlayRec))
-            {
-                var moveLeft = videoRec.Left - overlayRec.Left;
-                var moveRight = overlayRec.Right - videoRec.Right;
-                var moveUp = videoRec.Top - overlayRec.Top;
-                var moveBottom = overlayRec.Bottom - videoRec.Bottom;
-
-                overlayRec = Rectangle.FromLTRB(
-                    overlayRec.Left + (moveLeft > 0 ? moveLeft : 0),
-                    overlayRec.Top + (moveUp > 0 ? moveUp : 0),
-                    overlayRec.Right - (moveRight > 0 ? moveRight : 0),
-                    overlayRec.Bottom - (moveBottom > 0 ? moveBottom : 0));
-            }
-
             // Opacity comes from transparency: a transparency of 0.25 gives (1 - 0.25) * 100 = 75.
-            encoder.ImageOverlay = new ImageOverlay(video.OverlayFile,
-                overlayRec.Location, imageOverlaySize, overlayRec.Size, ImageOverlayHorizontalAlignment.None,
-                ImageOverlayVerticalAlignment.None, (int)((1 - video.OverlayTransparency) * 100));
+            encoder.ImageOverlay = CreateImageOverlay(
+                video.OverlayFile,
+                video.SourceVideoSize,
+                new Rectangle(video.OverlayLocation, video.OverlaySize),
+                (int)((1 - video.OverlayTransparency) * 100));
         }
 
         if (encoder.VideoEncodingMethod is not LosslessVideoEncodingMethod)
@@ -433,4 +377,58 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the output size as a percentage of the region being encoded. The scale is the smaller
+    /// of the width and height ratios capped at 1, so output shrinks to fit but never grows. A
+    /// 1280x720 preset over a 1920x1080 region gives 66.7 percent. Over a 640x480 region the ratios
+    /// 2 and 1.5 cap to 100 percent. As Is always uses 100.
+    /// </summary>
+    private static float GetRelativeFrameSize(string settingName, IEncoder presetEncoder, Rectangle region)
+    {
+        if (settingName == AsIsSettingName)
+        {
+            return 100;
+        }
+
+        var wRatio = (float)presetEncoder.VideoEncodingMethod.FrameSize.Width / region.Width;
+        var hRatio = (float)presetEncoder.VideoEncodingMethod.FrameSize.Height / region.Height;
+        return Math.Min(Math.Min(wRatio, hRatio), 1) * 100;
+    }
+
+    /// <summary>
+    /// Builds an overlay clipped to the source frame, or returns null when no part of it lies inside
+    /// the frame. An overlay reaching past the frame is trimmed, not moved: with a 1920x1080 frame,
+    /// an overlay at (-50, 10) sized 200x100 is placed at (0, 10) with a size of 150x100.
+    /// </summary>
+    private static ImageOverlay CreateImageOverlay(string overlayFile, System.Drawing.Size frameSize,
+        Rectangle overlayRec, int opacity)
+    {
+        var videoRec = new Rectangle(System.Drawing.Point.Empty, frameSize);
+        if (!videoRec.Contains(overlayRec))
+        {
+            overlayRec = Rectangle.Intersect(videoRec, overlayRec);
+            // Rectangles that only touch intersect with a zero width or height, so both are tested.
+            if (overlayRec.Width <= 0 || overlayRec.Height <= 0)
+            {
+                return null;
+            }
+        }
+
+        System.Drawing.Size imageOverlaySize;
+        // The image is opened only to measure its natural pixel size and is disposed at once, so
+        // the file is not left open.
+        using (var i = System.Drawing.Image.FromFile(overlayFile))
+        {
+            imageOverlaySize = new(i.Width, i.Height);
+        }
+
+        return new ImageOverlay(overlayFile,
+            overlayRec.Location, imageOverlaySize, overlayRec.Size, ImageOverlayHorizontalAlignment.None,
+            ImageOverlayVerticalAlignment.None, opacity);
+    }
+
+    #endregion Private Methods
 }
